The display texts for the I/O cards are typed out twice, once as the card description and once as the card name. For four cards the two strings are identical, and for the other five they open with the same card type wording. Nothing ties the copies together, so a wording correction has to be made in two places, and a missed one leaves a card labelled inconsistently. Each card's shared wording should be written only once. Every existing constant must keep its name, remain a compile-time constant and hold exactly the text it has today.

The constants come in pairs, a DESC and a NAME for each of nine cards, and all eighteen are independent string literals. The only link between the halves of a pair is a comment above m_strDEF_CARD_NAME_MULTI, which says that its text equals the description and that three more pairs match as well. That comment describes a rule the code does not enforce: if someone changes one side, the compiler stays silent and the comment becomes false.

The pairs fall into two groups. For MULTI, BLUX, DANTE and MADI_USB, name and description are the same string. For the other five, the two strings differ only in their tail: m_strDEF_CARD_DESC_4CHAES is "4 CH AES/EBU XLR Card" and m_strDEF_CARD_NAME_4CHAES is "4 CH AES Card", so "4 CH AES" is the common part. The MADI pair has the same shape, with "MADI IN/OUT Card" and "MADI Card".

For the identical pairs, the simplest fix is to let the name constant refer to the description constant. For the differing ones, I want a small set of private constants holding the card type wording, with description and name each adding their own tail. The number of quoted fragments does not really fall that way, since the tails are still literals, but the wording that must agree exists once, and that is the point. Keeping the new constants private means other code gains no additional names to depend on.

I considered going further and sharing the " Card" ending too. The MULTI text argues against it, because it ends in "CARD" in capitals, so a shared ending would either need an exception or tempt someone into normalising a visible string. It would also make each line harder to read as the text a user sees. Likewise, MADI_USB begins with the same letters as MADI, but it is a separate card whose name and description already match, so I treat it with the identical group and leave its description as a plain literal.

All of this has to stay const. A concatenation of constant strings is itself a constant expression in C#, so the public members can still be used wherever a constant is required, and there is no initialisation order to worry about. Turning them into static readonly fields, or building a lookup table keyed by card, would lose that property, and the table would also force callers to change. CIOModuleConfigViewModel copies these constants into its own members under their present names, so the names and types have to hold, and nothing there needs to be touched.

The values are the main risk, since a misplaced space would show up on screen and could matter if the texts are also stored or compared somewhere, which still has to be checked. Taking 4CHAES: today both literals are spelled in full; afterwards "4 CH AES" plus "/EBU XLR Card" gives "4 CH AES/EBU XLR Card", and "4 CH AES" plus " Card" gives "4 CH AES Card", character for character the same. The description tail starts with a slash and the name tail with a space, so the shared part must carry no trailing space. For MULTI, both constants read "MULTI DIGITAL IN/OUT CARD" now and still do when one refers to the other.

The comment on the MULTI name needs rewording, because the match stops being a coincidence and becomes something the declarations guarantee. Its warning stays valid, though: a name from one of those four pairs still cannot be used to tell a name from a description, and that deserves to remain written down. The new private constants need a short comment explaining that both texts of a card are built from them, so a later wording change is made there.

A test should compare all eighteen public constants with fully spelled-out expected strings. It must not assemble the expectations from the shared parts, or it would repeat any spacing mistake instead of catching it. Checking that the four matching pairs are equal adds a little documentation value, but the literal comparison is what protects the visible text, including the capitals in the MULTI string.

@@ -13,31 +13,41 @@
     /// </summary>
     public static class CIOModuleCommonData
     {
+        /// <summary>
+        /// Card type wording that the description and the name of a card have in common. Both texts
+        /// are built from it, so a change of wording is made here only. No trailing space.
+        /// </summary>
+        private const string m_strCARD_TYPE_4CHAES = "4 CH AES";
+        private const string m_strCARD_TYPE_8CHAES = "8 CH AES";
+        private const string m_strCARD_TYPE_AVIOM = "AVIOM";
+        private const string m_strCARD_TYPE_COBRANET = "COBRANET";
+        private const string m_strCARD_TYPE_MADI = "MADI";
+
         //Default description strings
-        public const string m_strDEF_CARD_DESC_4CHAES = "4 CH AES/EBU XLR Card";
-        public const string m_strDEF_CARD_DESC_8CHAES = "8 CH AES/EBU XLR Card";
-        public const string m_strDEF_CARD_DESC_AVIOM = "AVIOM OUT Card";
-        public const string m_strDEF_CARD_DESC_COBRANET = "COBRANET IN/OUT Card";
-        public const string m_strDEF_CARD_DESC_MADI = "MADI IN/OUT Card";
+        public const string m_strDEF_CARD_DESC_4CHAES = m_strCARD_TYPE_4CHAES + "/EBU XLR Card";
+        public const string m_strDEF_CARD_DESC_8CHAES = m_strCARD_TYPE_8CHAES + "/EBU XLR Card";
+        public const string m_strDEF_CARD_DESC_AVIOM = m_strCARD_TYPE_AVIOM + " OUT Card";
+        public const string m_strDEF_CARD_DESC_COBRANET = m_strCARD_TYPE_COBRANET + " IN/OUT Card";
+        public const string m_strDEF_CARD_DESC_MADI = m_strCARD_TYPE_MADI + " IN/OUT Card";
         public const string m_strDEF_CARD_DESC_MULTI = "MULTI DIGITAL IN/OUT CARD";
         public const string m_strDEF_CARD_DESC_BLUX = "BLU LINK Card";
         public const string m_strDEF_CARD_DESC_DANTE = "DANTE Card";
         public const string m_strDEF_CARD_DESC_MADI_USB = "MADI/USB Combo Card";
 
         //Card Name
-        public const string m_strDEF_CARD_NAME_4CHAES = "4 CH AES Card";
-        public const string m_strDEF_CARD_NAME_8CHAES = "8 CH AES Card";
-        public const string m_strDEF_CARD_NAME_AVIOM = "AVIOM Card";
-        public const string m_strDEF_CARD_NAME_COBRANET = "COBRANET Card";
-        public const string m_strDEF_CARD_NAME_MADI = "MADI Card";
+        public const string m_strDEF_CARD_NAME_4CHAES = m_strCARD_TYPE_4CHAES + " Card";
+        public const string m_strDEF_CARD_NAME_8CHAES = m_strCARD_TYPE_8CHAES + " Card";
+        public const string m_strDEF_CARD_NAME_AVIOM = m_strCARD_TYPE_AVIOM + " Card";
+        public const string m_strDEF_CARD_NAME_COBRANET = m_strCARD_TYPE_COBRANET + " Card";
+        public const string m_strDEF_CARD_NAME_MADI = m_strCARD_TYPE_MADI + " Card";
         /// <summary>
-        /// Same text as m_strDEF_CARD_DESC_MULTI; the BLUX, DANTE and MADI_USB name and description
-        /// pairs also match, so these names cannot tell those descriptions apart.
+        /// Takes its text from m_strDEF_CARD_DESC_MULTI; the three names below do the same with their
+        /// own descriptions, so the text alone cannot tell such a name from its description.
         /// </summary>
-        public const string m_strDEF_CARD_NAME_MULTI = "MULTI DIGITAL IN/OUT CARD";
-        public const string m_strDEF_CARD_NAME_BLUX = "BLU LINK Card";
-        public const string m_strDEF_CARD_NAME_DANTE = "DANTE Card";
-        public const string m_strDEF_CARD_NAME_MADI_USB = "MADI/USB Combo Card";
+        public const string m_strDEF_CARD_NAME_MULTI = m_strDEF_CARD_DESC_MULTI;
+        public const string m_strDEF_CARD_NAME_BLUX = m_strDEF_CARD_DESC_BLUX;
+        public const string m_strDEF_CARD_NAME_DANTE = m_strDEF_CARD_DESC_DANTE;
+        public const string m_strDEF_CARD_NAME_MADI_USB = m_strDEF_CARD_DESC_MADI_USB;
 
         public const string m_str_MENU_REMOVE_CARD = "Remove card";
         /// <summary>
